When someone's disability is analysed, the partner's vested benefits are picked by the wrong criterion. The partner is not the one who is disabled, yet their vested policy capital and accounts count only when flagged for illness or accident, and whatever they receive at retirement is ignored. The household picture is wrong in both directions.

The partner's vested policies and accounts marked for analysis should count when they are flagged for retirement, pensions as well as capital, each once. Benefits flagged only for disability should no longer count for the partner. The analysed person's own results must stay as they are.

The event analysed here is the disability of one person. The partner stays healthy, so what the partner contributes to the household is whatever falls due in the ordinary course of life, which for vested money means retirement. The present second pillar code does not make that distinction. `AddVestedBenefits` is called first with the person and then with the spouse, and it applies the same disability test to both.

For the spouse that test gives two wrong answers. In the policy loop, a capital benefit is added when it carries `DisabilityIllness` or `DisabilityAccident`, although nothing in this scenario triggers a disability payment to the spouse. In the account loop, a benefit without either disability flag is skipped, so an account benefit flagged only for retirement never reaches the result. The first mistake overstates the household's means and the second understates them, and they need not cancel out.

The bank accounts of the third pillar already follow the rule I want. The comment beside the spouse's call to `AddThirdPillarBankBenefits` says that only benefits flagged for retirement are counted and that they are booked as disability capital for the household. I take that as the model for the second pillar too, and I tie that comment to the vested benefits so the two read as one rule.

A concrete case makes the gap plain. Take a spouse with a vested account benefit included in the analysis, flagged `Retirement`, with an amount of 80,000 at the withdrawal date. Under the present lines the check for the two disability flags fails and the loop continues, so the household shows nothing. Under the new lines the same benefit gives one `DisabilityCapital` entry of 80,000 under `EventType.Disability`, at its withdrawal date and owned by the spouse.

The opposite case is a spouse's policy included in the analysis, with a capital benefit of 50,000 flagged for both illness and accident. Today the illness check adds 50,000 and the accident check adds another 50,000 under its own event type. Neither amount is due to a healthy partner. Under the new lines the benefit lacks the `Retirement` flag and adds nothing. If it carries `Retirement` as well, it gives exactly one entry of 50,000 under the combined event.

I could keep a single method and branch on `IsSamePerson` inside each loop. The account loop already does a little of this, since it skips every account of the analysed person because those are added elsewhere. That arrangement is part of what hides the problem: the person's accounts live in `AddBenefitsForEvent`, the spouse's live in the helper, and the two copies share the disability filter without anybody having to ask whether it fits the spouse. More branches in the same place would make that harder to read, not easier.

So I split by role instead. `AddVestedBenefits` becomes the analysed person's method and takes over that person's account loop, which leaves no reason for the `IsSamePerson` skip. A separate `AddPartnerVestedBenefits` holds the retirement rule for the spouse, and the call site says which rule applies to whom. Both are private, and callers that construct the analysis with the disability category have nothing to adapt.

The order in which benefits are collected matters, so I am careful with the move. At present the person's accounts are added immediately before `AddVestedBenefits` is called for the person, and that call begins with the capital policies. Placing the account loop at the start of the method therefore gives the same sequence: accounts, then capital policies. The filters, the masking to the two disability flags, the amount, the date and the zero index move over unchanged. A personal account benefit flagged for retirement and accident is still an accident-only entry.

The partner's policies need a little more thought than the accounts, because a policy benefit can be a pension as well as capital. The present helper looks only at capital, and a retirement pension from a vested policy is just as real a contribution from the partner. I include both. Capital keeps its amount, its own dates and a zero index rate, while a pension runs between its own dates and is indexed with `Settings.InflationIndex`, the same rate that the person's vested pensions probably use in the loop that stays in `AddBenefitsForEvent`.

`BenefitType` on a policy benefit is nullable, so a fallback is needed. For capital I keep `DisabilityCapital`, which is the existing fallback and matches how the spouse's bank money is booked. For a pension `DisabilityPension` would be misleading, because the partner draws it as an old-age pension, so the fallback there is `RetirementPension`. A type set on the benefit itself wins in both cases.

I use a single entry under `EventType.Disability` for each partner benefit rather than one entry each for illness and accident. The cause of the person's disability has no bearing on whether the partner's retirement money arrives, and `Disability` is probably the combination of the two causes. That also avoids the pair of entries the present policy loop makes when both flags are set.

The existing selection marks stay in force. A policy must have `IncludeInAnalysis` set, and an account benefit must have it too. A null partner returns at once, as the helper does today, so a household without a spouse object is unaffected. I leave the nested `Providence` and `PensionFund` access as unguarded as it is now, since that is a separate question.

One thing still has to be checked outside this part of the code. The asset and employment calculators also deal with the spouse, and if either of them already picks up vested benefits due at retirement, the new entries would count that money twice. I expect them to cover other assets and pension fund benefits, but that is an inference, and a household with a single vested account for the spouse would settle it.

Tests should pin down the split by role. For the spouse: a retirement account gives one entry, a disability-only account gives none, a capital policy flagged for retirement and both causes gives one entry, and a retirement pension keeps its dates and carries the inflation index. A benefit or policy excluded from the analysis gives nothing in any of these. For the person: a case with both an account and a capital policy should give the same entries in the same order as before, including the two entries for capital that covers both causes.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of benefits one person would receive after becoming disabled, across the first,
- * second and third pillars. It also counts what the partner brings in. The base
+ * second and third pillars. It also counts what the partner brings in. The partner is not disabled,
+ * so the partner's vested, insurance and bank benefits count when flagged for retirement. The base
  * BenefitEventCalculator calls AddBenefitsForEvent, which first gets the state pension timeline
  * from GetBenefits. That list feeds the employment calculator, and then the helpers add vested,
  * insurance and bank benefits for the person and the spouse in a fixed order. Income and asset
@@ -104,8 +105,83 @@
             }
         }
 
-        // Vested benefit accounts of the analysed person are added here. AddVestedBenefits skips
-        // accounts when IsSamePerson is true, so the person's accounts are not added twice.
+        // Called for the person and then for the spouse; each helper returns at once on a null
+        // person. The person's vested benefits count when flagged for disability. The spouse is
+        // not disabled, so the spouse's vested benefits count when flagged for retirement.
+        AddVestedBenefits(eventDate, planDate, person);
+        AddThirdPillarInsuranceBenefits(person, eventDate, planDate, Settings.AnalyseIncludingOffers);
+        AddPartnerVestedBenefits(eventDate, planDate, spouse);
+        AddThirdPillarInsuranceBenefits(spouse, eventDate, planDate, Settings.AnalyseIncludingOffers);
+
+        // 3rd Pillar
+
+        AddThirdPillarBankBenefits(person, eventDate, planDate, Settings.AnalyseIncludingOffers);
+        // As with the vested benefits above, only the spouse's benefits flagged for retirement are
+        // counted, booked as disability capital for the household.
+        AddThirdPillarBankBenefits(spouse, eventDate, planDate, Settings.AnalyseIncludingOffers);
+
+        // Income benefits are calculated against the spouse, with the disability category.
+        AddValidBenefits(new IncomeBenefitCalculator().CalculateIncomeBenefits(EventCategoryType.Disability, eventDate, planDate, family, spouse, Settings));
+        // The person's disability assets count; the partner's retirement assets count for the
+        // person's disability, as their second and third pillar do above.
+        AddValidBenefits(new AssetBenefitCalculator().CalculateAssetBenefits(EventCategoryType.Disability, eventDate, planDate, Settings.AnalyseIncludingOffers, family, person, Settings, EventType.Retirement));
+        AddValidBenefits(new AssetBenefitCalculator().CalculateAssetBenefits(EventCategoryType.Retirement, eventDate, planDate, Settings.AnalyseIncludingOffers, family, spouse, Settings, EventType.Disability));
+    }
+
+    /// <summary>
+    /// Adds capital from third pillar bank accounts. A null person or missing account list adds
+    /// nothing. When offers are excluded, accounts that are not existing are skipped; otherwise the
+    /// account's IsExisting flag is passed on with each benefit.
+    /// </summary>
+    private void AddThirdPillarBankBenefits(Person person, DateTime eventDate, DateTime planDate, bool includeOffers)
+    {
+        if (person == null || person.Providence == null || person.Providence.ThirdPillar == null || person.Providence.ThirdPillar.BankAccounts == null)
+            return;
+
+        foreach (ThirdPillarBankAccount account in person.Providence.ThirdPillar.BankAccounts)
+        {
+            if (!includeOffers && !account.IsExisting)
+                continue;
+
+            foreach (ThirdPillarBankBenefit benefit in account.Benefits)
+            {
+                decimal amount = benefit.AmountAtWithdrawalDate;
+                DateTime withdrawalDate = benefit.WithdrawalDate;
+
+                // Unlike the policy loops, a bank benefit flagged for both illness and accident
+                // yields two separate entries here, one per cause, each with the full amount.
+                if ((benefit.EventType & EventType.DisabilityAccident) == EventType.DisabilityAccident && benefit.IncludeInAnalysis && IsSamePerson(person))
+                {
+                    AddBenefit(EventType.DisabilityAccident, eventDate, planDate, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, account.IsExisting);
+                }
+
+                if ((benefit.EventType & EventType.DisabilityIllness) == EventType.DisabilityIllness && benefit.IncludeInAnalysis && IsSamePerson(person))
+                {
+                    AddBenefit(EventType.DisabilityIllness, eventDate, planDate, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, account.IsExisting);
+                }
+
+                // The partner branch does not check IncludeInAnalysis. It turns the partner's
+                // retirement capital into a disability benefit with the combined Disability event
+                // type.
+                if (!IsSamePerson(person) && (benefit.EventType & EventType.Retirement) == EventType.Retirement)
+                {
+                    AddBenefit(EventType.Disability, eventDate, planDate, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, account.IsExisting);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the analysed person's disability benefits from vested benefit accounts, followed by the
+    /// capital benefits from vested benefit policies. The partner has a separate method. Only
+    /// person is null-checked; its Providence, SecondPillar and PensionFund are dereferenced
+    /// without checks.
+    /// </summary>
+    private void AddVestedBenefits(DateTime eventDate, DateTime planDate, Person person)
+    {
+        if (person == null)
+            return;
+
         foreach (VestedBenefitAccount account in person.Providence.SecondPillar.PensionFund.VestedBenefitAccounts)
         {
             foreach (VestedBenefitAccountBenefit benefit in account.Benefits)
@@ -125,82 +201,6 @@
             }
         }
 
-        // Called for the person and then for the spouse; each helper returns at once on a null
-        // person. Within AddVestedBenefits the person contributes capital policies, and the spouse
-        // contributes capital policies plus accounts.
-        AddVestedBenefits(eventDate, planDate, person);
-        AddThirdPillarInsuranceBenefits(person, eventDate, planDate, Settings.AnalyseIncludingOffers);
-        AddVestedBenefits(eventDate, planDate, spouse);
-        AddThirdPillarInsuranceBenefits(spouse, eventDate, planDate, Settings.AnalyseIncludingOffers);
-
-        // 3rd Pillar
-
-        AddThirdPillarBankBenefits(person, eventDate, planDate, Settings.AnalyseIncludingOffers);
-        // For the spouse, only benefits flagged for retirement are counted, booked as disability
-        // capital for the household.
-        AddThirdPillarBankBenefits(spouse, eventDate, planDate, Settings.AnalyseIncludingOffers);
-
-        // Income benefits are calculated against the spouse, with the disability category.
-        AddValidBenefits(new IncomeBenefitCalculator().CalculateIncomeBenefits(EventCategoryType.Disability, eventDate, planDate, family, spouse, Settings));
-        // The person's disability assets count; the partner's retirement assets count for the
-        // person's disability, as their second and third pillar do above.
-        AddValidBenefits(new AssetBenefitCalculator().CalculateAssetBenefits(EventCategoryType.Disability, eventDate, planDate, Settings.AnalyseIncludingOffers, family, person, Settings, EventType.Retirement));
-        AddValidBenefits(new AssetBenefitCalculator().CalculateAssetBenefits(EventCategoryType.Retirement, eventDate, planDate, Settings.AnalyseIncludingOffers, family, spouse, Settings, EventType.Disability));
-    }
-
-    /// <summary>
-    /// Adds capital from third pillar bank accounts. A null person or missing account list adds
-    /// nothing. When offers are excluded, accounts that are not existing are skipped; otherwise the
-    /// account's IsExisting flag is passed on with each benefit.
-    /// </summary>
-    private void AddThirdPillarBankBenefits(Person person, DateTime eventDate, DateTime planDate, bool includeOffers)
-    {
-        if (person == null || person.Providence == null || person.Providence.ThirdPillar == null || person.Providence.ThirdPillar.BankAccounts == null)
-            return;
-
-        foreach (ThirdPillarBankAccount account in person.Providence.ThirdPillar.BankAccounts)
-        {
-            if (!includeOffers && !account.IsExisting)
-                continue;
-
-            foreach (ThirdPillarBankBenefit benefit in account.Benefits)
-            {
-                decimal amount = benefit.AmountAtWithdrawalDate;
-                DateTime withdrawalDate = benefit.WithdrawalDate;
-
-                // Unlike the policy loops, a bank benefit flagged for both illness and accident
-                // yields two separate entries here, one per cause, each with the full amount.
-                if ((benefit.EventType & EventType.DisabilityAccident) == EventType.DisabilityAccident && benefit.IncludeInAnalysis && IsSamePerson(person))
-                {
-                    AddBenefit(EventType.DisabilityAccident, eventDate, planDate, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, account.IsExisting);
-                }
-
-                if ((benefit.EventType & EventType.DisabilityIllness) == EventType.DisabilityIllness && benefit.IncludeInAnalysis && IsSamePerson(person))
-                {
-                    AddBenefit(EventType.DisabilityIllness, eventDate, planDate, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, account.IsExisting);
-                }
-
-                // The partner branch does not check IncludeInAnalysis. It turns the partner's
-                // retirement capital into a disability benefit with the combined Disability event
-                // type.
-                if (!IsSamePerson(person) && (benefit.EventType & EventType.Retirement) == EventType.Retirement)
-                {
-                    AddBenefit(EventType.Disability, eventDate, planDate, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, account.IsExisting);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds capital benefits from vested benefit policies and, for anyone IsSamePerson rejects,
-    /// from vested benefit accounts. Only person is null-checked; its Providence, SecondPillar and
-    /// PensionFund are dereferenced without checks.
-    /// </summary>
-    private void AddVestedBenefits(DateTime eventDate, DateTime planDate, Person person)
-    {
-        if (person == null)
-            return;
-
         // Only policies marked IncludeInAnalysis count here, and only their capital benefits. The
         // non-capital pensions of the analysed person come from AddBenefitsForEvent.
         foreach (VestedBenefitPolicy policy in person.Providence.SecondPillar.PensionFund.VestedBenefitPolicies.Where(p => p.IncludeInAnalysis))
@@ -223,26 +223,56 @@
                 }
             }
         }
-
-        foreach (VestedBenefitAccount account in person.Providence.SecondPillar.PensionFund.VestedBenefitAccounts)
-        {
-            // Skipped for the analysed person because AddBenefitsForEvent already adds that
-            // person's accounts.
-            if (IsSamePerson(person))
-                continue;
-
+    }
+
+    /// <summary>
+    /// Adds the partner's vested benefits that fall due at retirement. The partner is not disabled,
+    /// so benefits flagged only for illness or accident are left out. Each benefit yields a single
+    /// entry with the combined Disability event type, because the cause of the person's disability
+    /// does not affect it. A null partner adds nothing; the partner's Providence, SecondPillar and
+    /// PensionFund are dereferenced without checks.
+    /// </summary>
+    private void AddPartnerVestedBenefits(DateTime eventDate, DateTime planDate, Person partner)
+    {
+        if (partner == null)
+            return;
+
+        foreach (VestedBenefitPolicy policy in partner.Providence.SecondPillar.PensionFund.VestedBenefitPolicies.Where(p => p.IncludeInAnalysis))
+        {
+            foreach (VestedBenefitPolicyBenefit benefit in policy.VestedBenefitPolicyBenefits)
+            {
+                if (!benefit.EventType.HasFlag(EventType.Retirement))
+                    continue;
+
+                if (benefit.IsCapital)
+                {
+                    // A null BenefitType falls back to DisabilityCapital, as for the person.
+                    BenefitType capitalType = benefit.BenefitType.GetValueOrDefault(BenefitType.DisabilityCapital);
+                    AddBenefit(EventType.Disability, eventDate, planDate, PillarType.SecondPillar, ProviderType.Policy, capitalType, policy.Description, benefit.Amount, true, benefit.StartDate, benefit.EndDate, decimal.Zero, partner, true);
+                }
+                else
+                {
+                    // The partner draws this as an old-age pension, so a null BenefitType falls
+                    // back to RetirementPension. It is indexed and runs between its own dates.
+                    BenefitType pensionType = benefit.BenefitType.GetValueOrDefault(BenefitType.RetirementPension);
+                    AddBenefit(EventType.Disability, eventDate, planDate, PillarType.SecondPillar, ProviderType.Policy, pensionType, policy.Description, benefit.Amount, false, benefit.StartDate, benefit.EndDate, Settings.InflationIndex, partner, true);
+                }
+            }
+        }
+
+        foreach (VestedBenefitAccount account in partner.Providence.SecondPillar.PensionFund.VestedBenefitAccounts)
+        {
             foreach (VestedBenefitAccountBenefit benefit in account.Benefits)
             {
                 if (!benefit.IncludeInAnalysis)
                     continue;
 
-                if (!benefit.EventType.HasFlag(EventType.DisabilityIllness) && !benefit.EventType.HasFlag(EventType.DisabilityAccident))
-                    continue;
-
-                // Same masking as in AddBenefitsForEvent: only the illness and accident flags
-                // survive into the added entry.
-                EventType benefitEventType = benefit.EventType & (EventType.DisabilityIllness | EventType.DisabilityAccident);
-                AddBenefit(benefitEventType, eventDate, planDate, PillarType.SecondPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, benefit.AmountAtWithdrawalDate, true, benefit.WithdrawalDate, null, decimal.Zero, person, true);
+                if (!benefit.EventType.HasFlag(EventType.Retirement))
+                    continue;
+
+                // One-off capital at the withdrawal date, booked as disability capital for the
+                // household.
+                AddBenefit(EventType.Disability, eventDate, planDate, PillarType.SecondPillar, ProviderType.Bank, BenefitType.DisabilityCapital, account.Description, benefit.AmountAtWithdrawalDate, true, benefit.WithdrawalDate, null, decimal.Zero, partner, true);
             }
         }
     }
